Restarting a level today means reloading the whole scene, because the controller only prepares a run once, when it starts. It has no way to restart the current level in place during play. The wanted behaviour is a public restart that callers such as the game-over or pause screens can use. It should clear the coin score and show 0, switch the coin power-up and magnet off, reset level stars, and move the player back to the level's spawning point. It should also restore lives for the chosen mode, refill the timer and restart a single countdown.

The controller sets up a run in one place: the `Start` method. It clears the run state by setting `CoinsPowerUpValue` to 1, `Magnet` to false and `GameManager.Instance.levelStars` to 0. Then, when the status is `GAME_PLAY`, it does the setup inline. It activates the chosen vehicle and level and points the camera at `GameManager.player.FollowedObject`. It copies the spawning point's position and rotation onto the player. It sets `Lives` from a switch on `GameManager.Instance.mode`, writes `LevelTime` into `GameManager.TIMER.RemainingTime`, and calls `StartCoroutine(GameManager.TIMER.StartTime())`. The score lives in a private field that starts at 0, and after that it only ever grows through `AddScore`.

Because all of this sits inside `Start`, nothing can run it a second time. The only way to get a fresh attempt is to load the scene again. Several scripts already treat this controller as the place that owns run state. Coins add to the score, power-ups set `CoinsPowerUpValue` and `Magnet`, and the game-over and level-complete screens read `GetScore()` to bank coins. So a restart belongs here and not in any of those callers.

My plan is to move the pieces of the gameplay branch that a restart must repeat into small private methods. `Start` and a new public `RestartLevel` will both call them, so there is a single copy of each step. `ResetRunState` takes over the three clearing assignments. `CurrentLevel` returns `levels[GameManager.Instance.currentLevel - 1]`, which the inline code computes four times. `PlacePlayer` copies position and rotation from the level's spawning point. `ApplyModeLives` holds the unchanged switch. `StartLevelTimer` sets `RemainingTime` and starts the countdown.

One way would be to make `Start` itself public, or to add a restart that calls `Start` again. I don't want that. `Start` also shows the gameplay screen, and it toggles the selection and spawner objects, the vehicle and every level. It looks the camera up with `FindObjectOfType`, and it shows the loading screen last. A restart should not flash the loading screen or search the scene again, since those objects are already correct. It should not toggle the level objects either, because that would probably reset anything the level does in its own enable handlers. A restart needs only the pieces that change during play.

The timer is the part that needs real care. `StartCoroutine` runs the countdown on this controller, and today the returned handle is thrown away. If a restart started another countdown, the first one would keep running alongside it. The remaining time would then probably fall twice as fast, and both coroutines would react when it reaches zero. So I will keep the handle in a private `Coroutine timerRoutine` field. `StartLevelTimer` will call `StopCoroutine` on any earlier handle before it sets `RemainingTime` and stores the new one. Stopping a coroutine that has already finished is harmless in Unity, so a restart after time has run out is fine too. The countdown still runs on this controller, so the existing remark that it stops when the object is disabled stays true.

Next is the score. `RestartLevel` sets `score` back to 0 and then pushes the value to the gameplay screen with the same cast and `UpdateScore` call that `AddScore` uses. Without that push, the label would keep showing the old total until the next coin. The comment on the field says it only changes through `AddScore`, and that is no longer true, so it will say that a restart also sets it back to 0. The file header will also mention the in-place restart.

Take a worked example in mode 2 on level 2, with `currentLevel` equal to 2. The player collects three coins under the power-up, so the score is 12 and `CoinsPowerUpValue` is 4. They lose two lives and use part of the timer. Today nothing short of a scene reload brings those values back. With `RestartLevel`, the score becomes 0 and the label shows 0. `CoinsPowerUpValue` returns to 1, `Magnet` to false and `levelStars` to 0. The player is placed at `levels[1].playerSpawningPoint`, `Lives` is 3 again, and `RemainingTime` equals `levels[1].LevelTime` with exactly one countdown running.

A second example is the same restart in mode 1 on level 1. It gives `Lives` of 5, places the player at `levels[0]`'s spawning point, and sets the remaining time to `levels[0].LevelTime`. If the mode is anything other than 1, 2 or 3, the switch changes nothing, exactly as it does in `Start` now. A restart then keeps whatever lives are left. I am keeping that behaviour rather than inventing a default.

`RestartLevel` only does work when the status is `GAME_PLAY`. In the main menu there is no placed player and no running timer, so it returns at once. The restart also leaves `PowerUpCheck` alone, as `Start` does today. That flag is set from the player's side, and I would rather not guess at its meaning. The restart does not switch screens. If a game-over or pause screen is showing, the caller decides what to show next, so the caller stays in control of the UI flow. Whatever physics state the player carries is probably still there after a restart. That is the player's own concern and should be checked separately.

In `Start`, behaviour stays as it is. The reset happens first through `ResetRunState`, and the gameplay branch still sets the camera target before placing the player. The level is activated through the same index, just fetched once into a local. Lives are still set before the timer, and the loading screen is still shown last. The only addition is that the countdown handle is now kept. For the existing setup test, the second level ends up active and the first inactive. The single vehicle is active, the selection object is off, the spawner is on, and `RemainingTime` equals the second level's `LevelTime`, all as today.

Public names stay as they are. `Instance`, `Magnet`, `PowerUpCheck`, `CoinsPowerUpValue`, `levels`, `vehicles`, `selectionSceneObject`, `ObjectsSpanwer`, `AddScore` and `GetScore` keep their signatures and meaning. Code that sets these fields or reads the score keeps working. The only new public member is `RestartLevel`, which callers must name to use it.

A test should set up a game-play run in a mode with known lives. It should add some score, change `CoinsPowerUpValue`, set `Magnet`, and move the player and change the time. After calling `RestartLevel`, it should assert that `GetScore()` is 0 and `CoinsPowerUpValue` is 1. `Magnet` should be false and `levelStars` 0. The player should sit at the current level's spawning position and rotation, with lives matching the mode and `RemainingTime` equal to that level's `LevelTime`.

A second test should call `RestartLevel` twice in a row and check that only one countdown is running. The sign would be that time falls at the normal rate, not at double rate. A third test should call it while in the main menu and assert that nothing changes.

@@ -2,8 +2,9 @@
  * Prepares the scene from GameManager's state. In the main menu it shows the menu and the
  * selection objects. In play it activates the chosen vehicle and level, places the player, points
  * the camera, sets lives and the timer, then starts the countdown. It also keeps the run's score
- * and the coin value that coins read. Other scripts reach it through a static Instance set in
- * Awake.
+ * and the coin value that coins read. During play the current level can be restarted in place,
+ * which resets the score, power-ups, player position, lives and timer without reloading the
+ * scene. Other scripts reach it through a static Instance set in Awake.
  */
 using UnityEngine;
 using DesignPattern;
@@ -25,9 +26,15 @@
     public GameObject selectionSceneObject;
     public GameObject ObjectsSpanwer;
     /// <summary>
-    /// Starts at 0 for each controller and only changes through AddScore.
+    /// Starts at 0 for each controller and changes through AddScore. RestartLevel sets it back
+    /// to 0.
     /// </summary>
     private int score = 0;
+    /// <summary>
+    /// The countdown started for the current level, kept so that a restart can stop it before
+    /// starting a new one.
+    /// </summary>
+    private Coroutine timerRoutine;
 
 
     private void Awake()
@@ -43,9 +50,7 @@
     {
         // Clears the run's state: coin value back to 1, magnet off, and level stars reset on
         // GameManager.
-        CoinsPowerUpValue = 1;
-        Magnet = false;
-        GameManager.Instance.levelStars = 0;
+        ResetRunState();
         // A status other than MAIN_MENU or GAME_PLAY runs neither branch, so the scene objects
         // keep their editor state.
         if (GameManager.Instance.gameStatus == GAME_STATUS.MAIN_MENU)
@@ -68,39 +73,43 @@
             {
                 obj.gameObject.SetActive(false);
             }
-            levels[GameManager.Instance.currentLevel - 1].gameObject.SetActive(true);
+            Level level = CurrentLevel();
+            level.gameObject.SetActive(true);
             // The camera targets the player's FollowedObject; FindObjectOfType takes the first
             // SmoothFollowCamera1 it finds.
             FindObjectOfType<SmoothFollowCamera1>().target = GameManager.player.FollowedObject;
             // Setting the player spawning position for this perticular level
-            GameManager.player.transform.position = levels[GameManager.Instance.currentLevel - 1].playerSpawningPoint.position;
-            // The player takes both the position and the rotation of the spawning point.
-            GameManager.player.transform.rotation = levels[GameManager.Instance.currentLevel - 1].playerSpawningPoint.rotation;
+            PlacePlayer(level);
             // Setting the number of lives according to chosed mode
-            switch (GameManager.Instance.mode)
-            {
-                // Mode 1 gives 5 lives, 2 gives 3 and 3 gives 2. Any other mode leaves Lives
-                // unchanged.
-                case 1:
-                    GameManager.player.Lives = 5;
-                    break;
-                case 2:
-                    GameManager.player.Lives = 3;
-                    break;
-                case 3:
-                    GameManager.player.Lives = 2;
-                    break;
-            }
-            // Setting the remaining time
-            GameManager.TIMER.RemainingTime = levels[GameManager.Instance.currentLevel - 1].LevelTime;
-            // The countdown runs as a coroutine on this controller, so it stops if this object is
-            // disabled or destroyed.
-            StartCoroutine(GameManager.TIMER.StartTime());
+            ApplyModeLives();
+            // Setting the remaining time and starting the countdown
+            StartLevelTimer(level);
             // Shown last, after the gameplay screen has been requested.
             GameManager.UI.Show(SCREEN_NAME.LOADING);
         }
 
 
+    }
+
+    /// <summary>
+    /// Restarts the current level in place during play: the score goes back to 0 on the gameplay
+    /// screen, the run's state is cleared as in Start, the player returns to the spawning point,
+    /// lives are set for the mode and the timer restarts with a single countdown. Does nothing
+    /// outside GAME_PLAY. Screens are left as they are for the caller to switch.
+    /// </summary>
+    public void RestartLevel()
+    {
+        if (GameManager.Instance.gameStatus != GAME_STATUS.GAME_PLAY)
+        {
+            return;
+        }
+        ResetRunState();
+        score = 0;
+        ((GamePlayUI) GameManager.UI.GetUI(SCREEN_NAME.GAME_PLAY)).UpdateScore(score);
+        Level level = CurrentLevel();
+        PlacePlayer(level);
+        ApplyModeLives();
+        StartLevelTimer(level);
     }
 
     // Update is called once per frame
@@ -125,4 +134,64 @@
     {
         return score;
     }
+
+    /// <summary>
+    /// Coin value back to 1, magnet off, and level stars reset on GameManager.
+    /// </summary>
+    private void ResetRunState()
+    {
+        CoinsPowerUpValue = 1;
+        Magnet = false;
+        GameManager.Instance.levelStars = 0;
+    }
+
+    /// <summary>
+    /// currentLevel counts from 1, so a value of 1 picks index 0.
+    /// </summary>
+    private Level CurrentLevel()
+    {
+        return levels[GameManager.Instance.currentLevel - 1];
+    }
+
+    /// <summary>
+    /// The player takes both the position and the rotation of the level's spawning point.
+    /// </summary>
+    private void PlacePlayer(Level level)
+    {
+        GameManager.player.transform.position = level.playerSpawningPoint.position;
+        GameManager.player.transform.rotation = level.playerSpawningPoint.rotation;
+    }
+
+    private void ApplyModeLives()
+    {
+        switch (GameManager.Instance.mode)
+        {
+            // Mode 1 gives 5 lives, 2 gives 3 and 3 gives 2. Any other mode leaves Lives
+            // unchanged.
+            case 1:
+                GameManager.player.Lives = 5;
+                break;
+            case 2:
+                GameManager.player.Lives = 3;
+                break;
+            case 3:
+                GameManager.player.Lives = 2;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops any countdown started earlier, then sets the level's time and starts a new one. The
+    /// countdown runs as a coroutine on this controller, so it stops if this object is disabled
+    /// or destroyed.
+    /// </summary>
+    private void StartLevelTimer(Level level)
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+        }
+        GameManager.TIMER.RemainingTime = level.LevelTime;
+        timerRoutine = StartCoroutine(GameManager.TIMER.StartTime());
+    }
 }
